The call statistics converter's description says a zero value comes out empty, but zero is formatted like any other number, so an unmeasured statistic looks like a real reading. Let a binding ask for empty text on zero by ending its parameter with "|ZeroAsEmpty". Existing parameters must keep their results.

The class summary promises an empty string for zero, while the comment inside Convert says the opposite: 0 gets no special handling. The code agrees with the comment. The only check on the value is for null, so with IntToStringConverter a value of 0 comes back as "0". A view that wants a blank for a statistic with nothing measured yet has no way to ask for it, and the summary misleads whoever writes the binding.

Making zero empty for everyone would match the summary, but it would also change bindings that pass today's parameters, and for some statistics zero is probably a meaningful reading. I prefer an opt-in on the parameter, since the parameter already selects the format. A suffix combines with any format name, so I don't need a second name for each format. I use a vertical bar because a comma would separate arguments in a XAML binding expression. Once the suffix is stripped, the existing name comparison works as it stands.

The bound value can be any object, so I test for zero by parsing its text as a double. That treats an integer 0, a double 0 and the string "0" alike, and text that is not a number simply isn't zero, with no exception. Both ToString and the parse use the current culture, so a decimal such as 0.5 is read back correctly and stays non-zero. The suffix match is ordinal and case-sensitive, in line with the Equals call on the format name.

With "IntToStringConverter|ZeroAsEmpty", 0 gives the empty text and 12 gives "12"; today that string doesn't equal "IntToStringConverter", so neither value reaches that branch. With plain "IntToStringConverter", 0 still gives "0". Tests should pin those cases, plus 0.5 and non-numeric text with the suffix. The summary and the comment about 0 both need rewording to describe the option.

@@ -12,11 +12,13 @@
 
     /// <summary>
     /// Call Statistics empty value and unit converter
-    /// If the value is zero then empty string will be returned. Otherwise, 
-    /// the value with unit will be returned.
+    /// The value is returned in the format that the parameter names. If the parameter also ends
+    /// with "|ZeroAsEmpty", the empty text is returned for a value of zero.
     /// </summary>
     class CallStatisticsConverter : IValueConverter
     {
+        private const string zeroAsEmptySuffix = "|ZeroAsEmpty";
+
         /// <summary>
         /// These unit and empty texts are read once, when the type is first initialized, so later
         /// changes to the application resources are not picked up.
@@ -28,13 +30,25 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Console.WriteLine("Coming to the Converter");
-            // A value of 0 gets no special handling here; it is formatted like any other number.
+            // A value of 0 is formatted like any other number unless the parameter ends with the
+            // zero-as-empty suffix.
             if (value != null)
             {
                 string parameterAString = parameter as string;
 
                 if (!String.IsNullOrEmpty(parameterAString))
                 {
+                    if (parameterAString.EndsWith(zeroAsEmptySuffix, StringComparison.Ordinal))
+                    {
+                        double number;
+                        if (double.TryParse(value.ToString(), out number) && number == 0)
+                        {
+                            return emptyText;
+                        }
+                        // What remains is the plain format name, handled below as usual.
+                        parameterAString = parameterAString.Substring(0, parameterAString.Length - zeroAsEmptySuffix.Length);
+                    }
+
                     if (parameterAString.Equals("IntToStringConverter"))
                     {
                         return value.ToString();
